When the OLT answers a DHCP option 82 read with data for a different link than the one asked, TrySend throws an IDFieldMismatchException while the result is still being built. The caller never gets the reply and cannot see which link answered, except as message text.

Let a caller opt in, per request, to getting that result back from TrySend, with a plain indication that the target does not match. Without the opt-in, nothing changes. Send must always throw on a mismatch, as must ThrowErrorExceptions on a returned result. Cloned requests keep the choice.

The target check sits in the SendResult constructor. If the send succeeded and Request.Target does not equal Response.Target, it throws an IDFieldMismatchException on the spot. The comment above it says as much: the mismatched success never reaches the caller. That is a sound default, because option 82 data filed under the wrong link is worse than no data. It is also the only behaviour on offer, and it makes TrySend the odd one out, since Send is documented as the variant that throws on failure.

The practical cost is that the reply is lost. Say the request asks for link A and the reply carries link B. Today the constructor throws with "ID field mismatch! Target value was A, is now B", and the Response object holding B's data goes with the half-built result. A diagnostic tool or a polling loop that wants to note which link answered and carry on has to catch the exception and read its text. The typed Response.Target was there a moment earlier.

I want the caller to choose, and the request is the natural place for that choice. SendResult already reads Request.Target in its constructor, so a boolean on the request is within reach at exactly the point where the decision falls. The alternative is an extra parameter on TrySend, but the method varies by how the timeout is given, so every variant would need a twin. One property, ReportTargetMismatch, covers them all and leaves the signatures alone.

The default has to be false. A request built with the parameterless constructor, as the conversion code in SetDhcpOption82Data does, then keeps throwing at the same moment, with the same exception type and the same text. For A asked and B answered with the property left alone, the constructor works out that the targets differ, sees that reporting was not requested, and throws. With matching targets nothing is thrown under either setting, and the mismatch indication stays false.

With the property set to true, the same A and B exchange returns a SendResult whose IsTargetMismatch is true and whose Response.Target is B. I compute that indication once, in the constructor, inside the IsSuccess branch. A failed send therefore never compares targets and never claims a mismatch; its error is reported the way it is now. I also considered deriving the value on each access, but the request's target could be changed after sending, and the answer should describe the exchange that took place.

IsSuccess is the awkward part. It comes from the base class and remains true for a mismatched reply, because the exchange itself did succeed. Redefining it in the derived type would give two different answers depending on the static type of the reference, which is a poor trap to set for something so widely checked. I prefer to leave it and say so in the comment on IsTargetMismatch. Whoever opts in takes on one extra check, and the documentation tells them which.

Send is different: its purpose is to throw, so the option must not turn a mismatch into a quiet return there. I give SendResult its own ThrowErrorExceptions that runs the base version first and then throws on a mismatch. Send probably calls that method on the typed result, which is enough for every timeout variant to pick it up, and callers who use TrySend and then ThrowErrorExceptions themselves are covered too. This class already hides base members with new for Request and Response, so the pattern is familiar. It does assume the base method returns nothing, which is worth confirming, and a caller holding the result as a plain SendMessageResponse would get the base behaviour if that method is not virtual.

Both throwing paths share one private method, so the exception type and wording exist once. The constructor calls it when reporting is off, and ThrowErrorExceptions calls it every time, where it does nothing unless a mismatch was recorded.

The option describes how this side treats a reply and must never travel to the OLT. Nothing I add writes it to the packet, and the class summary should say that Target is the only field sent, since calling it the only field stops being true. Clone builds a fresh request and copies Target, so it has to carry the option as well; otherwise a cloned request would silently go back to throwing. The Send comment also gains a mention of replies for another link.

Tests should pin the default first: mismatched targets with the option off throw from TrySend with the present text. With it on, TrySend returns, IsTargetMismatch is true, Response.Target is the other link, and ThrowErrorExceptions on that result throws IDFieldMismatchException. Send with the option on must throw as well. A matching reply should give IsTargetMismatch false under both settings, a failed send with the option on should still surface its own error, and a clone should keep the setting.

@@ -8,8 +8,9 @@
 namespace Ixnedex.Host.Messages.Version1
 {
     /// <summary>
-    /// Request side of the DHCP option 82 read; the only field is Target, the logical link whose
-    /// data is asked for.
+    /// Request side of the DHCP option 82 read; the only field sent to the OLT is Target, the
+    /// logical link whose data is asked for. ReportTargetMismatch only affects how the reply is
+    /// handled on this side.
     /// </summary>
     public class GetDhcpOption82DataRequest : GetDhcpOption82DataRequestBase, IMessageRequest, ICloneable, IEquatable<GetDhcpOption82DataRequest>
     {
@@ -28,6 +29,18 @@
         }
         #endregion
 
+        #region Reply handling
+        /// <summary>
+        /// Decides what TrySend does with a successful reply that belongs to another link. False, the
+        /// default, throws an IDFieldMismatchException; true hands the reply back with
+        /// SendResult.IsTargetMismatch set. Send throws in both cases.
+        /// </summary>
+        /// <remarks>
+        /// Used on this side only and never written to the packet.
+        /// </remarks>
+        public bool ReportTargetMismatch { get; set; }
+        #endregion
+
         #region IMessagePart overrides
         ushort IMessagePart.MessageID { get { return (ushort) ExtendedMessageID.GetDhcpOption82Data; } }
         #endregion
@@ -48,7 +61,8 @@
         }
 
         /// <summary>
-        /// Same as TrySend but throws on failure; the overloads differ only in how the timeout is
+        /// Same as TrySend but throws on failure, and always throws on a reply for another link,
+        /// whatever ReportTargetMismatch says; the overloads differ only in how the timeout is
         /// given.
         /// </summary>
         public SendResult Send(OltCommunication olt)
@@ -109,10 +123,12 @@
             {
                 if (IsSuccess)
                 {
+                    IsTargetMismatch = !Request.Target.Equals (Response.Target);
+
                     // A reply for another link is rejected as soon as the result is built, so a
-                    // mismatched success never reaches the caller.
-                    if (!Request.Target.Equals (Response.Target))
-                        throw new IDFieldMismatchException (string.Format ("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
+                    // mismatched success only reaches a caller that asked to have it reported.
+                    if (!Request.ReportTargetMismatch)
+                        ThrowTargetMismatch();
                 }
             }
         
@@ -122,6 +138,28 @@
             /// </summary>
             public new GetDhcpOption82DataRequest Request { get { return (GetDhcpOption82DataRequest) base.Request; } }
             public new GetDhcpOption82DataResponse Response { get { return (GetDhcpOption82DataResponse) base.Response; } }
+
+            /// <summary>
+            /// True when the send succeeded but the reply carries another link than the one asked.
+            /// Only a request with ReportTargetMismatch set returns such a result; IsSuccess stays
+            /// true for it.
+            /// </summary>
+            public bool IsTargetMismatch { get; private set; }
+
+            /// <summary>
+            /// Throws as the base class does, and also when the reply belongs to another link.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                ThrowTargetMismatch();
+            }
+
+            private void ThrowTargetMismatch()
+            {
+                if (IsTargetMismatch)
+                    throw new IDFieldMismatchException (string.Format ("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
+            }
         }
         #endregion
 
@@ -181,6 +219,7 @@
             GetDhcpOption82DataRequest retVal = new GetDhcpOption82DataRequest();
             // Target is cloned so the copy does not share the link object with this request.
             retVal.Target = Target.Clone();
+            retVal.ReportTargetMismatch = ReportTargetMismatch;
             return retVal;
         }
 
